The wrapper hides almost everything its delegates need to know. The end delegate is told that the work finished, but not whether it succeeded, threw an exception or was cancelled. The start delegate has no way to hand back a result. Cancellation is switched on but can never be recorded as cancelled. Every progress report is sent with a percentage of zero.

Delegates should be able to:
- read the run's argument,
- publish a result,
- honour a cancel request,
- report and read a real progress percentage.

Afterwards the end delegate should see the result, error and cancelled state. Existing calls must keep working unchanged.

Today the wrapper captures everything BackgroundWorker tells it and then keeps it to itself. DoWork_cb stores the DoWorkEventArgs in dowork_args. RunWorkerCompleted_cb stores the completion args in workcomplete_args. ReportProgress_cb stores the progress args in progress_args. All three fields are private, and nothing in the class ever reads them again. The delegates only receive the worker itself, so whatever those argument objects carry never reaches the application.

That matters most at the end of a run. BackgroundWorker catches any exception thrown from DoWork and hands it over in RunWorkerCompletedEventArgs.Error. Because StartRef is called straight from DoWork_cb, an exception in the start delegate is swallowed in the same way. EndRef is then invoked as if nothing happened, and an end delegate such as dFinish cannot tell a failed run from a good one. Results have the same problem: the start delegate has no way to set DoWorkEventArgs.Result, so any value it computes has to travel through side fields on the form.

Cancellation is half wired. The constructor sets WorkerSupportsCancellation to true, so CancelAsync is accepted and CancellationPending becomes visible to the start delegate. However, the only way to make the run count as cancelled is to set Cancel on the DoWork args, and those are private. So a cancelled run always completes with Cancelled false.

Progress has a smaller version of the same gap. Notify, NotifyLock and NotifyLock(cb, obj) all call ReportProgress with 0. The percentage is stored in progress_args and never exposed, so the progress delegate has nothing to show except the fact that a report arrived.

I want to keep the delegate signatures exactly as they are. The code in the form passes check_back, dBack, dFinish and dNoty as method groups of those types, and changing a signature would break all of them. Instead I expose the captured state as properties on the worker, which the delegates already receive:
- Argument reads the DoWork argument.
- Result can be set during the run and read back at the end.
- Error and Cancelled read the completion args.
- ProgressPercentage reads the last progress args.

Each property returns a neutral value (null, false or 0) while its backing field is still null. Reading them before a run starts therefore never throws.

Result needs care. RunWorkerCompletedEventArgs.Result throws when Error is set or when the run was cancelled. An end delegate that simply asks for the result would then crash inside the UI callback. The getter checks Error and Cancelled first and returns null in those cases. While the run is still going, it returns whatever the start delegate has stored in the DoWork args. The setter refuses to work when there is no live run, meaning dowork_args is null or workcomplete_args is already filled. Writing into stale args after completion would silently do nothing, and an exception is more honest than that.

For cancellation I considered marking the run as cancelled automatically in DoWork_cb whenever CancellationPending is true after StartRef returns. I reject that. A delegate may finish its work completely even though a cancel arrived late, and reporting Cancelled would then discard a valid Result. Instead the start delegate calls CancelIfRequested at points where stopping is safe. If a cancel is pending, that call sets Cancel on the DoWork args and returns true so the delegate can return. Otherwise it returns false and changes nothing. Runs that never call it behave exactly as today.

A worker can be started more than once, so state from an earlier run must not leak into the next. DoWork_cb therefore clears workcomplete_args and progress_args before calling StartRef. This also makes the Result setter work during a second run, because workcomplete_args is null again.

For percentages I add Notify(int), NotifyLock(int) and NotifyLock(int, cb, obj). The existing parameterless and callback forms now forward with 0. ReportProgress_cb is untouched: it still decides between the delegate and the callback, and it still releases the semaphore only when the user state is mylock. The non-blocking Notify must keep sending no user state, so that it never releases a semaphore nobody waits on. The new Notify(int) keeps that property by calling ReportProgress with the percentage alone. Overload resolution for a call like NotifyLock(dNoty, new Object[] {...}) still picks the (cb, obj) form, because the first argument is a method group and cannot convert to int. The header comment is updated to describe the percentage and the outcome properties.

Some examples under the current code:
- A start delegate stores 42 somewhere and returns. The end delegate cannot read it from the worker.
- A start delegate throws an IOException. The end delegate runs with no sign of the failure.

The same examples under the new code:
- The start delegate sets Result to 42. In the end delegate, Result is 42, Error is null and Cancelled is false.
- The start delegate throws. Error holds the IOException, Result is null, and reading Result does not throw.
- After CancelAsync, a call to CancelIfRequested returns true. The end delegate then sees Cancelled true and Result null.
- NotifyLock(dNoty, obj) still reports 0 through ProgressPercentage.
- NotifyLock(50, dNoty, obj) makes ProgressPercentage read 50 inside the callback.

Tests should pin down each of these:
- the result round trip;
- an exception surfacing through Error without Result throwing;
- CancelIfRequested returning false when no cancel is pending and leaving Cancelled false;
- the cancelled path;
- the percentage reaching ProgressPercentage for both Notify and NotifyLock;
- the Result setter throwing outside a run;
- a second RunWorkerAsync clearing the previous Error and Cancelled before its start delegate runs.

@@ -3,7 +3,10 @@
  * the worker thread, the end delegate from RunWorkerCompleted, and progress reports go through
  * ReportProgress_cb to either the progress delegate or a one-off callback. Notify fires a report
  * and returns at once, while NotifyLock passes the semaphore as the report's user state and blocks
- * until ReportProgress_cb has run the notification and released it.
+ * until ReportProgress_cb has run the notification and released it. Both accept an optional
+ * percentage, read back through ProgressPercentage. The start delegate can read Argument, set
+ * Result and honour CancelAsync through CancelIfRequested; the end delegate then reads Result,
+ * Error and Cancelled to learn how the run ended.
  */
 using System;
 using System.Threading;
@@ -29,16 +32,77 @@
         /// </summary>
         private Semaphore mylock = null;
 
+        /// <summary>
+        /// Argument given to RunWorkerAsync, available to the start delegate while it runs.
+        /// </summary>
+        public Object Argument {
+            get { return (dowork_args == null) ? null : dowork_args.Argument; }
+        }
+
+        /// <summary>
+        /// Value produced by the start delegate. It can be set only while the work runs; once
+        /// finished it returns that value, or null if the work failed or was cancelled.
+        /// </summary>
+        public Object Result {
+            get {
+                if (workcomplete_args != null) {
+                    if (workcomplete_args.Error != null || workcomplete_args.Cancelled)
+                        return null;
+                    return workcomplete_args.Result;
+                }
+                return (dowork_args == null) ? null : dowork_args.Result;
+            }
+            set {
+                if (dowork_args == null || workcomplete_args != null)
+                    throw new InvalidOperationException("Result can only be set while the work is running");
+                dowork_args.Result = value;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the start delegate, or null if it ended normally.
+        /// </summary>
+        public Exception Error {
+            get { return (workcomplete_args == null) ? null : workcomplete_args.Error; }
+        }
+
+        /// <summary>
+        /// True when the start delegate accepted a cancellation through CancelIfRequested.
+        /// </summary>
+        public bool Cancelled {
+            get { return workcomplete_args != null && workcomplete_args.Cancelled; }
+        }
+
+        /// <summary>
+        /// Percentage carried by the report being delivered to the notification.
+        /// </summary>
+        public int ProgressPercentage {
+            get { return (progress_args == null) ? 0 : progress_args.ProgressPercentage; }
+        }
+
         private void DoWork_cb(Object t, DoWorkEventArgs args) {
             //Este método es invocado siempre desde el contexto del otro thread
             MySelf = Thread.CurrentThread;
             dowork_args = args;
+            workcomplete_args = null;
+            progress_args = null;
             StartRef(this);
         }
 
         private void RunWorkerCompleted_cb(Object t, RunWorkerCompletedEventArgs args) {
             workcomplete_args = args;
             EndRef(this);
+        }
+
+        /// <summary>
+        /// Called by the start delegate to honour CancelAsync: when a cancellation is pending the
+        /// run is marked as cancelled and true is returned so the delegate can stop its work.
+        /// </summary>
+        public bool CancelIfRequested() {
+            if (dowork_args == null || !CancellationPending)
+                return false;
+            dowork_args.Cancel = true;
+            return true;
         }
 
         private void ReportProgress_cb(object t, ProgressChangedEventArgs args) {
@@ -87,24 +151,36 @@
         }
 
         public void Notify() {
+            Notify(0);
+        }
+
+        public void Notify(int percent) {
             NotifyRef_cb = null;
-            this.ReportProgress(0);
+            this.ReportProgress(percent);
         }
 
         public void NotifyLock() {
+            NotifyLock(0);
+        }
+
+        public void NotifyLock(int percent) {
             NotifyRef_cb = null;
-            this.ReportProgress(0, mylock);
+            this.ReportProgress(percent, mylock);
             mylock.WaitOne();
         }
 
         public void NotifyLock(MyBackNotifyCallbackDelegate cb, Object obj) {
+            NotifyLock(0, cb, obj);
+        }
+
+        public void NotifyLock(int percent, MyBackNotifyCallbackDelegate cb, Object obj) {
             // NotifyRef is cleared so ReportProgress_cb takes the callback path, then restored
             // after the wait so later Notify calls reach the delegate again.
             MyBackNotifyDelegate back_up = NotifyRef;
             NotifyRef = null;
             NotifyRef_cb = cb;
             NotifyRef_obj = obj;
-            this.ReportProgress(0, mylock);
+            this.ReportProgress(percent, mylock);
             mylock.WaitOne();
             NotifyRef = back_up;
         }
